The file tests cover saving and opening parameter files only in a narrow way. Nothing checks that a successful save actually writes a file, or that two different parameter sets give different files. Opening is only tried in the same window that made the save. Refusal is only tried with two hand-built files, not with an empty file or with real saved files that were cut short, lengthened or altered. The tests should show that a saved file opens correctly in a new window with no ESC attached, and that damaged copies are refused while the original still opens.

Today `SaveThenOpenRestoresTheCarTab` reads parameters from a simulated car ESC and saves two files, one before and one after changing `comboBox2PreMode` and `numericUpDownHigh`. It then opens each file in the same `Ui` and compares `ParaSend` with a cloned snapshot. The save path has one negative check: with no data, the file must not exist. The positive path never asserts that `first` or `second` were written. It also never asserts that the two saves differ. If both menu clicks silently wrote nothing, or wrote the same buffer twice, the open loop could still pass, because the `ParaSend` already in memory might match.

The open is also done by the same window that produced the data. That hides a real use case: someone saves a setup, closes the program, starts it again and loads the file without any ESC plugged in. A value cached in a control or field from the earlier read could mask a loader that does not restore everything. Opening in a fresh `Ui`, with nothing connected and no read done, is the honest check that the file alone carries the parameters.

`OpenRefusesWrongSizeAndWrongChecksum` builds a 50-byte file of zeros and a 128-byte file of zeros with `content[30] = 9`. Both must produce "该文件不是有效的数据记录文件.", leave `ParaSend` as 80 zero bytes and keep `GetParaSucess` at 0. These are synthetic inputs. They tell us nothing about files the program wrote itself. A loader that accepts any length greater than or equal to the expected size would pass the 50-byte case and still accept an overlong file. An empty file is the other obvious boundary, and it is not covered.

I could extend the existing refusal test with more hand-built byte arrays. But I do not know the real file length or layout, and inventing them would encode guesses. Starting from a file the application really saved is better. Taking one byte off the end, adding one zero byte, and flipping one byte gives three inputs whose only fault is exactly the one named. I pick index 30 to flip because the existing test already shows that a change at index 30 is caught by the checksum, so that byte is probably inside the checked range. XOR with 0xFF always changes the byte by a nonzero amount below 256. An additive byte checksum therefore cannot stay the same. Any checksum that covers index 30 should notice it.

The refusal test should also prove the refusals are not blanket refusals. After the three damaged copies are rejected in one `Ui`, the original file opens in that same window and fills `ParaSend` with the values captured before saving. That pins down two things. Rejecting a file does not leave the window in a state that refuses everything afterwards. The check compares against the real file, not against some unrelated rule.

Writing a file with chosen bytes now happens in several places. So I add a small `Write` helper next to `NewFile`: it takes the fresh path from `NewFile`, writes the bytes and returns the path. The existing refusal test then reads as three one-line file definitions, `empty`, `small` and `bad`. It keeps every current assertion, and the 50-byte and checksum cases stay byte for byte the same. The only addition there is the empty file, which must give the same message and the same untouched state.

In the save test I add three assertions right after the second save: `first` exists, `second` exists, and their bytes differ. The second save follows a pre-mode change to index 6 and a high-point change to 2100, and `secondValues` is cloned after those changes. So the buffers probably differ, and any faithful save should give different files. I do not assert a file length, because nothing in the tests states one.

For the new-window test I use port "/dev/ttyUSB94" and a fresh `Esc("car", ...)`. I connect, read, wait for `comboBoxCellVoltage` to reach index 7 as the existing test does, then make the same two changes the existing test makes, select index 6 in `comboBox2PreMode` and set `numericUpDownHigh` to 2100, so I only use values known to be valid. I clone `ParaSend` and save. Both the ESC and the first `Ui` are disposed before a second `Ui` opens the file. There it must match the clone in `ParaSend`, in `comboBox2PreMode` (from byte 42), in `comboBoxThrottleRate` (from byte 28) and in `numericUpDownHigh` (the little-endian word at offset 4 divided by 4). `serialPort1` must stay closed, showing that loading a file does not try to reach the hardware.

For the damage test I use port "/dev/ttyUSB95", read once, capture `ParaSend` and save to "ct-source.txt". With the saved bytes of length N, the short copy has N−1 bytes, the long copy N+1, and the flipped copy N bytes with byte 30 inverted. Under the current loader, the short copy almost certainly hits the size check that rejects 50 bytes. The long copy is rejected only if that check is exact. The flipped copy should fail the checksum. Each must leave `ParaSend` equal to `new byte[80]` and `GetParaSucess` at 0. The test builds those three files from the saved bytes with `Take`, `Concat` and `Select`. `System.Linq` is already imported, and `File.ReadAllBytes` comes from `System.IO`, so no new imports are needed.

One risk to note: the long-copy case assumes the size check is exact rather than a minimum. The refusal test's name and its fixed 128-byte checksum case make that likely, but I have not confirmed it in the form code. If the loader really does accept trailing bytes, this test will fail. That is the point: a parameter file with extra data should be treated as suspect, not partly applied.

All new files go through `NewFile`, so each run starts from a deleted path, just as the existing tests do. Every new name begins with "ct-" and is distinct from the existing names "ct-none.txt", "ct-first.txt", "ct-second.txt", "ct-small.txt" and "ct-bad.txt", so the tests do not share files. None of the existing assertions are removed or weakened. The refusal test keeps its three checks per file and simply loops over one more file.

@@ -12,6 +12,13 @@
         {
             string path = Path.Combine(Path.GetTempPath(), name);
             File.Delete(path);
+            return path;
+        }
+
+        static string Write(string name, byte[] content)
+        {
+            string path = NewFile(name);
+            File.WriteAllBytes(path, content);
             return path;
         }
 
@@ -42,6 +49,9 @@
                 ui.Get<NumericUpDown>("numericUpDownHigh").Value = 2100;
                 byte[] secondValues = (byte[])ui.Get<byte[]>("ParaSend").Clone();
                 Menu(ui, "ToolStripMenuItemSave", second);
+                Assert.True(File.Exists(first));
+                Assert.True(File.Exists(second));
+                Assert.NotEqual(File.ReadAllBytes(first), File.ReadAllBytes(second));
 
                 foreach (var (file, values) in new[] { (first, firstValues), (second, secondValues) })
                 {
@@ -59,18 +69,46 @@
         {
             using (var ui = new Ui())
             {
-                string small = NewFile("ct-small.txt"), bad = NewFile("ct-bad.txt");
-                File.WriteAllBytes(small, new byte[50]);
                 byte[] content = new byte[128];
                 content[30] = 9;
-                File.WriteAllBytes(bad, content);
-                foreach (var file in new[] { small, bad })
+                string empty = Write("ct-empty.txt", new byte[0]);
+                string small = Write("ct-small.txt", new byte[50]);
+                string bad = Write("ct-bad.txt", content);
+                foreach (var file in new[] { empty, small, bad })
                 {
                     Menu(ui, "ToolStripMenuItemOpen", file);
                     Assert.Equal("该文件不是有效的数据记录文件.", ui.LastMessage);
                     Assert.Equal(new byte[80], ui.Get<byte[]>("ParaSend"));
                     Assert.Equal(0, ui.Get<byte>("GetParaSucess"));
                 }
+            }
+        }
+
+        [Fact]
+        public void SavedFileOpensInANewWindowWithoutAnEsc()
+        {
+            string file = NewFile("ct-carry.txt");
+            byte[] values;
+            using (new Esc("car", "/dev/ttyUSB94"))
+            using (var ui = new Ui())
+            {
+                ui.Connect("/dev/ttyUSB94");
+                ui.Click("buttonReadPara");
+                Ui.WaitUntil(() => ui.Get<ComboBox>("comboBoxCellVoltage").SelectedIndex == 7);
+                ui.Select("comboBox2PreMode", 6);
+                ui.Get<NumericUpDown>("numericUpDownHigh").Value = 2100;
+                values = (byte[])ui.Get<byte[]>("ParaSend").Clone();
+                Menu(ui, "ToolStripMenuItemSave", file);
+            }
+
+            using (var ui = new Ui())
+            {
+                Menu(ui, "ToolStripMenuItemOpen", file);
+                Assert.Equal(values, ui.Get<byte[]>("ParaSend"));
+                Assert.Equal(values[42], ui.Get<ComboBox>("comboBox2PreMode").SelectedIndex);
+                Assert.Equal(values[28], ui.Get<ComboBox>("comboBoxThrottleRate").SelectedIndex);
+                Assert.Equal(BitConverter.ToUInt16(values, 4) / 4, ui.Get<NumericUpDown>("numericUpDownHigh").Value);
+                Assert.False(ui.Get<System.IO.Ports.SerialPort>("serialPort1").IsOpen);
             }
         }
 
@@ -96,6 +134,43 @@
         }
 
         [Fact]
+        public void OpenRefusesDamagedCopiesOfASavedFile()
+        {
+            string saved = NewFile("ct-source.txt");
+            byte[] values;
+            using (new Esc("car", "/dev/ttyUSB95"))
+            using (var ui = new Ui())
+            {
+                ui.Connect("/dev/ttyUSB95");
+                ui.Click("buttonReadPara");
+                Ui.WaitUntil(() => ui.Get<ComboBox>("comboBoxCellVoltage").SelectedIndex == 7);
+                values = (byte[])ui.Get<byte[]>("ParaSend").Clone();
+                Menu(ui, "ToolStripMenuItemSave", saved);
+            }
+
+            byte[] good = File.ReadAllBytes(saved);
+            var damaged = new[]
+            {
+                Write("ct-short.txt", good.Take(good.Length - 1).ToArray()),
+                Write("ct-long.txt", good.Concat(new byte[] { 0 }).ToArray()),
+                Write("ct-flipped.txt", good.Select((b, i) => i == 30 ? (byte)(b ^ 0xFF) : b).ToArray()),
+            };
+            using (var ui = new Ui())
+            {
+                foreach (var file in damaged)
+                {
+                    Menu(ui, "ToolStripMenuItemOpen", file);
+                    Assert.Equal("该文件不是有效的数据记录文件.", ui.LastMessage);
+                    Assert.Equal(new byte[80], ui.Get<byte[]>("ParaSend"));
+                    Assert.Equal(0, ui.Get<byte>("GetParaSucess"));
+                }
+
+                Menu(ui, "ToolStripMenuItemOpen", saved);
+                Assert.Equal(values, ui.Get<byte[]>("ParaSend"));
+            }
+        }
+
+        [Fact]
         public void CloseEndsTheProgramAndThePort()
         {
             using (new Esc("car", "/dev/ttyUSB93"))
